Clicking a team row open and then shut again before its member details arrive leaves it in a broken state: the late answer still stretches the row, so it stands tall and empty under the "click to show" tip. Opening can also show old member text at the collapsed height while details load, and re-initialising an open row does not close it. A closed row should stay closed whatever arrives later, members should appear only once the row has finished opening, and Init on an open row should close it.

The row has one flag, isShowDetail, and two things that happen later: the answer from GetManorTeamDetail and the end of the height tween. Click flips the flag and sets the tip and the member text from it at once, but the answer callback never looks at the flag. It goes straight to DOPreferredSize with the expanded height. Only the tween's OnComplete reads isShowDetail again, and there it decides only whether MemberText is active, not how tall the row is.

Take a team with five members. The first click hides the tip and sends the request. A second click before the answer shows the tip, hides MemberText and tweens to minSize, which is 80. Then the answer arrives and tweens the row to 80 + 4 × 22.5 = 170. When that ends, MemberText is set inactive because the flag is false. The row rests at 170 with a tip and no members, and nothing brings it back until the user opens and closes it again.

With the new lines the same clicks end differently. The opening remembers closeCount, say 0, in a local. The second click runs Collapse, which raises closeCount to 1 and tweens to 80. The answer then finds 0 against 1 and returns before it touches anything, so the row stays at 80 with its tip. If nobody clicks a second time, the numbers match and the row goes to 170 exactly as it does today.

The obvious smaller remedy is to test isShowDetail at the top of the callback. That covers open then close, but not open, close, open. There the flag is true again when the first answer arrives, so an answer belonging to an abandoned opening would be accepted, and the second would start the animation over. For one team the two answers are probably alike, but if the row has been given another team in between, they are not. A count that rises on every close tells the openings apart, which a boolean cannot do.

The count only needs to move when the row closes. Click can open the row only when it is closed, so two openings always have a close between them and therefore carry different numbers. I read the count before calling GetManorTeamDetail, so it makes no difference whether the model answers later or calls back immediately.

The tweens need the same discipline. Today a click during the opening starts a second tween on the same LayoutElement while the first still runs, and both write the preferred size until the first one finishes. The later one finishes later, so the final height is right, but the two pull against each other on the way. I want a single helper, TweenHeight, that calls DOKill on the LayoutElement before starting the next tween. DOKill without its complete argument neither jumps to the end value nor calls OnComplete, so an interrupted opening never reaches the code that fills and shows the members. That is what allows OnComplete to stop consulting the flag: if it runs, the row has not been closed.

The third matter is when the members become visible. At present Click activates MemberText immediately, although its text is set only at the end of the tween. On a second opening the previous text therefore appears at height 80 while the request is out, and whatever text the prefab holds would show on the first. I leave MemberText alone on the click and activate it right after its text is assigned. The tip still disappears at once, so the click gets an immediate response, and the row is blank for the wait and the 0.1 seconds of the tween.

Init has a related gap. It sets the flag to false but leaves the tip, the member text and the height as they were, so an open row given a new team would still look open, and the next click would try to open it again. A pending answer for the previous team would also be accepted. Calling Collapse when the row is open settles all of this, including the pending answer. ManorScoreDlg creates a ScoreDetail object and then calls Init on it, so its rows start closed and skip this branch; they get what they get today.

I restrict that step to an open row on purpose. Collapsing unconditionally would run a height tween on every fresh row, and if the prefab's own height differs from 80 the list would visibly shift on load. A row that is already closing when Init is called needs nothing extra either, because its tween is heading for minSize and its count has already risen.

I keep the height formula and the line about five members as they are. The comment says the leader is left out of the list, which fits the Length - 1, and this work has no reason to alter that. The duration becomes a field because both directions now share one helper, and its value stays at 0.1. The signatures of Init and the public fields do not change.

A test should hold the model's answer back and release it by hand. Open, close, then release must leave the height at 80, the tip active and MemberText inactive. Open, close, open, then releasing both answers must produce one opening to 170 for five members. Closing halfway through the opening tween must end at 80 with the members hidden, and MemberText must stay inactive from the click until the opening tween ends. Lastly, Init on an open row must return it to the tip and ignore an answer still due for the former team.

@@ -2,7 +2,9 @@
  * A manor team row shows rank, leader line and score, and expands on click to list the other
  * members. Init stores the team data and guild name, fills the row and rebinds the click. Click
  * toggles the row. Collapsed, it shows a tip. Expanded, it fetches team details from
- * SocietyManorModel and tweens the LayoutElement height before filling the member text.
+ * SocietyManorModel and tweens the LayoutElement height before filling and showing the member
+ * text. An answer that arrives after the row has closed is ignored. Init closes a row that is
+ * still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,21 @@
         /// first.
         /// </summary>
         private int minSize = 80;
+        /// <summary>
+        /// Seconds the row takes to change its height, in either direction.
+        /// </summary>
+        private float tweenTime = 0.1f;
+        /// <summary>
+        /// Goes up each time the row closes. An answer requested under an older count is ignored.
+        /// </summary>
+        private int closeCount = 0;
         public void Init(SocietyManorTeamVO info, string SocietyName)
         {
-            isShowDetail = false;
+            if (isShowDetail)
+            {
+                // The row is reused while open, so the former team's members must not stay on it.
+                Collapse();
+            }
             this.info = info;
             this.SocietyName = SocietyName;
             TipsText.GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("SocietyManor", "clickToShowMember");
@@ -62,21 +76,24 @@
         }
         private void Click()
         {
-            isShowDetail = !isShowDetail;
-            TipsText.gameObject.SetActive(!isShowDetail);
-            MemberText.gameObject.SetActive(isShowDetail);
-            if (isShowDetail)
+            if (!isShowDetail)
             {
+                isShowDetail = true;
+                TipsText.gameObject.SetActive(false);
+                // MemberText stays hidden until the row is open and its text is filled.
+                int count = closeCount;
                 Singleton<SocietyManorModel>.Instance.GetManorTeamDetail(info.teamId, (SocietyManorTeamVO teaminfo) =>
                 {
+                    // The row has closed since this request, even if it is open again by now.
+                    if (count != closeCount)
+                    {
+                        return;
+                    }
                     // For 5 members the target height is 80 + 4 × 22.5 = 170, since the leader is
                     // left out of the list. The member text is filled only after the 0.1-second
                     // tween ends.
-                    GetComponent<LayoutElement>().DOPreferredSize(new Vector2(GetComponent<LayoutElement>().preferredWidth, minSize + (teaminfo.memberList.Length - 1) * 22.5f), 0.1f).OnComplete(() =>
+                    TweenHeight(minSize + (teaminfo.memberList.Length - 1) * 22.5f).OnComplete(() =>
                     {
-                        // Re-applies the current toggle state, since a second click may have
-                        // collapsed the row while the request or tween was pending.
-                        MemberText.gameObject.SetActive(isShowDetail);
                         string format = "<color=#57F10B>LV{0}</color> {1} <color=#E30BFD>[{2}]{3}</color>";
                         string txt = string.Empty;
 
@@ -94,15 +111,37 @@
                             txt = txt.Substring(0, txt.Length - 1);
                         }
                         MemberText.text = txt;
+                        // Closing kills this tween, so the row is still open here.
+                        MemberText.gameObject.SetActive(true);
                     });
                 });
             }
             else
             {
-                // Collapsing only tweens back to the minimum height. MemberText has already been
-                // hidden above.
-                GetComponent<LayoutElement>().DOPreferredSize(new Vector2(GetComponent<LayoutElement>().preferredWidth, minSize), 0.1f);
+                Collapse();
             }
+        }
+        /// <summary>
+        /// Shows the tip again, hides the members and tweens back to the minimum height. An answer
+        /// still pending is ignored from here on.
+        /// </summary>
+        private void Collapse()
+        {
+            isShowDetail = false;
+            closeCount++;
+            TipsText.gameObject.SetActive(true);
+            MemberText.gameObject.SetActive(false);
+            TweenHeight(minSize);
+        }
+        /// <summary>
+        /// Tweens the row to the given height. A height tween still running is killed first, and
+        /// its OnComplete is not called.
+        /// </summary>
+        private Tweener TweenHeight(float height)
+        {
+            LayoutElement layout = GetComponent<LayoutElement>();
+            layout.DOKill();
+            return layout.DOPreferredSize(new Vector2(layout.preferredWidth, height), tweenTime);
         }
     }
 }
